Adjusting the brightness of an image should change its brightness and nothing else. Today an image with transparent or half-transparent areas comes back fully opaque, with those areas merged into white, even when the value is 0. The result also takes the screen's resolution instead of the source's, so a 300 dpi scan prints at the wrong size afterwards. Transparency and resolution should survive the adjustment, both when it is first applied and when a stored one is replayed. Opaque pixels must get the same brightness as now, and stored values keep their meaning.

The operation promises one thing: it adds the same offset to red, green and blue. The drawing path does more than that. It makes a copy of the source with new Bitmap(image), paints the whole copy white with FillRectangle, and draws the source over it through the colour matrix. The white fill is opaque, and the default compositing mode blends the source into it, so every pixel of the result has full alpha, whatever alpha it had before.

Half-transparent red shows this well, as alpha 128 with colour 255, 0, 0. At brightness 0 the factor is 0 and the colour should pass through unchanged. Under the present lines the pixel is blended half and half with white and comes out opaque, at about 255, 127, 127. At brightness 20 the offset is 51, so the matrix gives 255, 51, 51, and the blend turns that into roughly 255, 153, 153. With the new lines the same pixel keeps alpha 128 and carries 255, 0, 0 in the first case and 255, 51, 51 in the second, give or take a rounding step.

Darkening makes it more obvious still. A fully transparent pixel at brightness -50 is black with alpha 0 after the matrix, and laid over the fill it is plain white. A logo on a transparent background therefore gets a bright white box around it at the very moment someone asks for a darker picture. No brightness value avoids that, because the backdrop never goes through the matrix.

The second loss comes from the first line of the method. The Bitmap constructor that takes an Image copies the pixels but not the resolution; the new bitmap gets the screen's. A picture 3000 pixels wide at 300 dpi is 10 inches wide on paper. After the adjustment on a 96 dpi screen the pixel count is the same, but the width on paper is 31.25 inches. Anything that lays the image out by physical size will notice, although only the brightness was meant to change.

Both have the same root: the target bitmap is not set up to match the source. So I want one small helper, createBlankBitmap, that produces a bitmap with the source's pixel size and resolution, in Format32bppArgb, and leaves it empty. A fresh bitmap in that format starts out fully transparent, so nothing has to be painted first. As far as I know the copying constructor also yields 32-bit ARGB, which means the pixel format callers get back should not change.

The obvious smaller step is to drop the white fill and keep the copy. That is wrong in its own way, because the copy already holds the source pixels. Drawing the adjusted image over it would blend half-transparent pixels with their unadjusted selves and raise their alpha. For alpha 128 the outcome would be about 192. The target has to be empty, or the drawing has to overwrite. I do both: SourceCopy states the intent and takes blending out of the calculation altogether.

Interpolation needs a look once the backdrop is gone. HighQualityBicubic is a filter for scaling, yet the destination rectangle here has exactly as many pixels as the source, so there is nothing to scale. A filter that reads neighbouring samples can reach past the outer edge of the picture. Over white that is hard to see, but over an empty target it could leave a faintly see-through border. NearestNeighbor takes each pixel over on its own, which is what a one-to-one pass needs. Setting a wrap mode on the attributes would be the other remedy, but that only patches a filter that has no job here.

SetResolution throws when it is given a value that is not positive. Normal images report a positive resolution, but a damaged or unusual file might not, and such a file can be brightened today because the present lines never pass its resolution on. I therefore copy the resolution only if both values are above zero and otherwise leave the new bitmap's default, which is the present behaviour. The draw call gives its source and destination in pixels, so a different resolution on the target does not shift or scale the picture.

Opaque images should come out with the same colours. A pixel of 100, 50, 0 with full alpha at brightness 20 gives 151, 101, 51 under both versions, since an opaque pixel hides whatever lies beneath it. The conversion from the percentage to the factor stays as it is, and so does the way the offset reaches the colour channels. Saved brightness values therefore keep their meaning, and replaying one goes through the same drawing method as applying it for the first time.

What does change for a caller is that a transparent source now yields a transparent result. If such a result is later saved in a format without alpha, the white backdrop is no longer supplied here, and the encoder or the saving code decides what shows through. That probably already applies to images that were never brightened, but the saving path still has to be checked. The factory that creates this operation and the sorter that refers to its type depend on neither point.

The comments have to follow. The one in the drawing method explains the white backdrop and would become false, so it has to describe the overwrite instead. The opening comment should say that alpha, pixel size and resolution are kept. Replay and SetBrightness are where callers look, so their empty summaries are a good place to state what comes back, including that SetBrightness hands over the caller's own object when the behaviour does not apply.

A test should pin the half-transparent red pixel at 0 and at 20, with a tolerance of one step per channel, and a fully transparent pixel at -50, whose alpha must be 0. It should check corner and edge pixels of an opaque image for full alpha, because that is where a filter would show. The resolution needs a case with different horizontal and vertical values, say 300 and 150, so that swapped arguments are caught. An opaque pixel such as 100, 50, 0 at 20 guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Brightens or darkens an image by adding one offset to the red, green and blue channels through a
- * GDI+ colour matrix. SetBrightness records the value, the image width and the image height in the
- * store when the behaviour asks for it, and changes the image only when WantApply allows. Replay
- * reads the stored value back, with a default of 0, and runs the same drawing path.
+ * GDI+ colour matrix. Alpha, pixel size and resolution of the image come out as they went in.
+ * SetBrightness records the value, the image width and the image height in the store when the
+ * behaviour asks for it, and changes the image only when WantApply allows. Replay reads the stored
+ * value back, with a default of 0, and runs the same drawing path.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,7 +31,10 @@
 		/// <summary />
 		public override bool IsDimensionChanging => false;
 
-		/// <summary />
+		/// <summary>
+		/// Applies the stored brightness to the image. The result is a new bitmap with the
+		/// transparency and the resolution of the given image.
+		/// </summary>
 		public override Image Replay(Image image, bool useEmbeddedColorManagement, ImageOperationStoreInformation information)
 		{
 			int brightness = ReadBrightness(information);
@@ -46,7 +50,11 @@
 			return information.GetInfoInt32(StaticInternalName, 0);
 		}
 
-		/// <summary />
+		/// <summary>
+		/// Stores and/or applies a brightness given in percent, where 0 leaves the colours alone.
+		/// An applied brightness yields a new bitmap with the transparency and the resolution of
+		/// the given image; otherwise the given image itself is returned.
+		/// </summary>
 		public Image SetBrightness(Image image, int brightness, ImageOperationApplyStoreBehaviour storeOperation)
 		{
 			if (CheckStore(storeOperation))
@@ -67,12 +75,34 @@
 		{
 			// The percentage becomes a fraction of full intensity: 50 gives 0.5, which the
 			// matrix's last row adds to each 0 to 1 colour channel, about +127 on an 8-bit scale
-			// with results clamped; negative values darken.
+			// with results clamped; negative values darken. Alpha gets no offset, so a transparent
+			// pixel is as transparent afterwards as it was before.
 			float f = brightness / 100f;
 			return adjustImageBrightnessLevel(image, f);
 		}
 
-		/// <summary />
+		/// <summary>
+		/// Creates the empty, fully transparent bitmap that receives the adjusted pixels. It has
+		/// the pixel size and the resolution of the source image.
+		/// </summary>
+		private static Bitmap createBlankBitmap(Image image)
+		{
+			Bitmap blank = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+
+			// A new bitmap starts with the screen's resolution, which would change the printed size.
+			// SetResolution throws for values that are not positive; the default stays in that case.
+			float horizontalResolution = image.HorizontalResolution;
+			float verticalResolution = image.VerticalResolution;
+			if (horizontalResolution > 0 && verticalResolution > 0)
+			{
+				blank.SetResolution(horizontalResolution, verticalResolution);
+			}
+			return blank;
+		}
+
+		/// <summary>
+		/// Adds the factor to red, green and blue and passes alpha through unchanged.
+		/// </summary>
 		private static ColorMatrix getBrightnessColorMatrix(float factor)
 		{
 			return new ColorMatrix(
@@ -91,14 +121,18 @@
 		/// </summary>
 		private static Image adjustImageBrightnessLevel(Image image, float factor)
 		{
-			Bitmap imageOut = new Bitmap(image);
+			Bitmap imageOut = createBlankBitmap(image);
 			using (Graphics g = Graphics.FromImage(imageOut))
 			{
-				// The copy is painted white and the source is drawn over it through the matrix, so
-				// transparent source pixels end up over white; the returned Bitmap is new and the
-				// caller must dispose it.
-				g.FillRectangle(Brushes.White, 0, 0, imageOut.Width, imageOut.Height);
-				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				// SourceCopy writes the adjusted pixels together with their own alpha instead of
+				// blending them into a backdrop, so transparent areas stay transparent; the returned
+				// Bitmap is new and the caller must dispose it.
+				g.CompositingMode = CompositingMode.SourceCopy;
+
+				// Source and target have the same number of pixels, so nothing is scaled. A smoothing
+				// filter could mix the outermost pixels with the emptiness around the image and leave
+				// a see-through border.
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
 				ImageAttributes attributes = new ImageAttributes();
 				attributes.SetColorMatrix(getBrightnessColorMatrix(factor));
 				g.DrawImage(image, new Rectangle(0, 0, imageOut.Width, imageOut.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
